Approving dye SI documents works on one summary row at a time. Anyone with several rows to approve has to call Approval for each, and a row that is already approved gets a fresh approval date and user, so the record of who approved it first is lost.

Let a caller hand Approval or UnApproval a set of summary rows in one call. Rows already in the wanted state should be left untouched, and the caller should learn how many were changed. If one fails, passing the same set again must pick it up. Single-row calls must behave as they do now.

Approval takes a single DataRow. Its comment says that it writes the date, the user and FlagApp "Y" to the row in memory, then sends key, user and flag to the DAL, and that both steps run whatever flag the row held before. UnApproval follows the same path with "N". For one row that a user has just picked, this is reasonable. For a set of rows it is awkward, because the caller must write the loop and also remember to filter it.

The filtering is what matters most. Take three rows whose FlagApp is "Y", "N" and empty. Looping over them with the present Approval makes three DAL calls, and the first row, approved earlier by someone else, ends up with the current account and the current time in AppUser and AppDate. With the set-based call, the first row is skipped, the other two are sent and stamped, and the result is 2. Passing the original three rows to the set-based UnApproval sends only the first and returns 1.

I could put the skip into the single-row methods and let callers loop. That would change what an existing call does: approving an approved row restamps it today, and the documented behaviour says so. The form approves its current row through this method, and a database test calls it with one row as well, so I leave that path alone. Overloads taking DataRow[] sit beside it. A DataRow argument cannot bind to the array version, so those calls resolve as before; only a bare null literal would become ambiguous, and that is not a meaningful argument here.

The simplest body for the overloads would call the single-row method inside a loop, but the order of its steps gets in the way. It marks the row "Y" before the DAL is called. If that call throws, the row in memory already looks approved, and a second attempt with the same array would skip exactly the row that failed. So the shared helper, ChangeApproval, sends first and stamps afterwards. That costs a little repetition of the stamping code, which I accept because the order is the point, and the helper's comment says why it differs.

On failure the exception goes straight to the caller. Suppose two unapproved rows are passed and the second call throws: the first row is sent and stamped, while the second keeps its old flag, date and user. Passing both again skips the first and sends the second. I do not try to make the set all or nothing, since each document is its own DAL call and nothing in this path ties them together. The count is therefore only delivered when the whole set goes through.

One test decides the state of a row: FlagApp equal to "Y" means approved, and anything else means not approved. A row whose flag is "N" or empty is thus handled by Approval and ignored by UnApproval, since there is no approval to take back. I expect ConvertEx.ToString to turn a database null into an empty string, which is probably why the key is read through it, but that should be confirmed. An empty array returns 0 without touching the DAL, and a row that appears twice is handled once, because the first pass has already changed its flag.

The count covers rows whose DAL call came back without an exception. The single-row methods ignore any result of _DAL.Approval, and I do the same; whether that method can signal failure in another way still has to be checked. The comment on Approval should also say that its unconditional behaviour belongs to the single-row form, and the summary at the top should mention sets of rows.

Tests should pin down the mixed set of three rows in both directions, checking the returned count and that a skipped row keeps its AppDate and AppUser. Another should make the DAL fail on the second row and verify that this row's flag is unchanged and that a repeat call completes it. Finally, a single-row Approval on an already approved row should still restamp it, so that nobody later moves the skip into that path by accident.

@@ -3,7 +3,8 @@
  * loading, saving, deletion, existence checks, queries and approval to a dalDyeSI built for the
  * logged-in user. GetDataByKey can make the loaded set the inherited current document, which
  * NewBusiness then extends with a new summary row. CreateSaveData puts copies of the bound summary
- * and the detail rows into a new two-table DataSet for saving.
+ * and the detail rows into a new two-table DataSet for saving. Approval and UnApproval take one
+ * summary row or several; given several, they skip rows that already have the wanted state.
  */
 using System.Data;
 using DRAROVIO.DataAccess;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Writes the date, the user and FlagApp "Y" to the row in memory, then sends the key, user
-        /// and flag to the DAL. Both steps run whatever flag the row held before.
+        /// and flag to the DAL. For a single row both steps run whatever flag the row held before.
         /// </summary>
         public void Approval(DataRow summaryRow)
         {
@@ -85,6 +86,15 @@
         }
 
         /// <summary>
+        /// Approves several rows and returns how many were changed. Rows whose FlagApp is already
+        /// "Y" are skipped and keep their date and user.
+        /// </summary>
+        public int Approval(DataRow[] summaryRows)
+        {
+            return ChangeApproval(summaryRows, "Y");
+        }
+
+        /// <summary>
         /// Same path as Approval with FlagApp "N"; the date and user are stamped as well.
         /// </summary>
         public void UnApproval(DataRow summaryRow)
@@ -100,6 +110,43 @@
                 FlagApp = "N"
             };
             _DAL.Approval(P);
+        }
+
+        /// <summary>
+        /// Takes back the approval of several rows and returns how many were changed. Rows whose
+        /// FlagApp is not "Y" are skipped.
+        /// </summary>
+        public int UnApproval(DataRow[] summaryRows)
+        {
+            return ChangeApproval(summaryRows, "N");
+        }
+
+        /// <summary>
+        /// Sends each row before stamping it, unlike the single-row methods: if the DAL throws,
+        /// that row keeps its old flag and the same rows can be passed again.
+        /// </summary>
+        private int ChangeApproval(DataRow[] summaryRows, string flagApp)
+        {
+            int count = 0;
+            foreach (DataRow summaryRow in summaryRows)
+            {
+                bool isApproved = ConvertEx.ToString(summaryRow["FlagApp"]) == "Y";
+                if (isApproved == (flagApp == "Y")) continue;
+
+                QueryApproval P = new QueryApproval()
+                {
+                    KeyValue = ConvertEx.ToString(summaryRow[tb_DyeSI.__KeyName]),
+                    AppUser = Loginer.CurrentUser.Account,
+                    FlagApp = flagApp
+                };
+                _DAL.Approval(P);
+
+                summaryRow["AppDate"] = DateTime.Now;
+                summaryRow["AppUser"] = Loginer.CurrentUser.Account;
+                summaryRow["FlagApp"] = flagApp;
+                count++;
+            }
+            return count;
         }
 
 
